IsSameElevation decides "same level" by truncating both elevations to whole numbers. Values a hair apart across an integer, such as 0.999 and 1.001, count as different levels, while -0.5 and 0.5 count as the same. Two elevations should match when they are close, wherever they fall.

Today IsSameElevation casts each double to int and compares the results. The cast truncates toward zero, so the method sorts values into fixed buckets and reports whether both land in the same one. Most buckets are one unit wide, but the bucket for 0 spans everything from just above -1 to just below 1, which makes it two units wide. That explains both anomalies the doc comment already lists. 0.999 and 1.001 differ by 0.002 and still give false. -0.5 and 0.5 are a full unit apart and give true. Around ground level, where storeys just below and just above zero are common, this is the worst place for the comparison to be lopsided.

What the method clearly wants is a proximity test with roughly one unit of slack, since that is the scale the truncation was approximating. I want the answer to depend on the distance between the two values, not on where they sit relative to integers. Switching the cast to Math.Floor would fix the double-width bucket at zero, but it would keep the boundary problem, because 0.999 and 1.001 would still floor to 0 and 1. A direct tolerance check, Math.Abs(e1 - e2) < tolerance, fixes both. I keep the tolerance at 1.0 so the scale of "same level" stays what the int cast implied, and I put it in a private constant on StoreyDataItem so the number is named rather than buried in the expression. The signature and the public surface stay unchanged.

Some examples. 2.1 and 2.9 give true both before and after, since the difference is 0.8. 2.9 and 3.0 go from false to true, because the difference is 0.1. 0.999 and 1.001 go from false to true. -0.5 and 0.5 go from true to false, because a difference of exactly 1 is not below the tolerance. The strict less-than is intentional, so that storeys exactly one unit apart stay distinct.

A tolerance test is not transitive. 0.0 matches 0.6 and 0.6 matches 1.2, but 0.0 does not match 1.2. Callers that group storeys with this method probably compare against a reference elevation, so that is acceptable, though it still has to be checked. The doc comment's examples have to be rewritten because several of them reverse. A test should pin the four pairs above, including the exact-one-unit boundary.

@@ -117,6 +117,12 @@
         /// </summary>
         public class StoreyDataItem
         {
+            /// <summary>
+            /// Largest difference, in model elevation units, below which IsSameElevation treats
+            /// two elevations as the same level.
+            /// </summary>
+            private const double ElevationTolerance = 1.0;
+
             public EntitySelection Entities;
             public IEnumerable<Point3D[]> StoreyProjection3D;
             public IEnumerable<Point3D[]> CoveredProjection3D;
@@ -190,14 +196,15 @@
             public IList<SetbackData> Setbacks;
 
             /// <summary>
-            /// Truncates each elevation toward zero to an int and compares only the integer parts.
-            /// So 2.1 and 2.9 give 2 and 2, true; 2.9 and 3.0 give 2 and 3, false; -0.5 and 0.5
-            /// both give 0, true. Values far closer than 1 can still differ, as 0.999 against
-            /// 1.001.
+            /// Treats two elevations as the same level when they differ by less than
+            /// ElevationTolerance. So 2.1 and 2.9 are the same, as are 2.9 and 3.0 or 0.999 and
+            /// 1.001, while -0.5 and 0.5, exactly one unit apart, are not. The result depends only
+            /// on the distance between the values, not on where they fall relative to whole
+            /// numbers or to zero.
             /// </summary>
             public bool IsSameElevation(double e1, double e2)
             {
-                return ((int)e1 == (int)e2);
+                return Math.Abs(e1 - e2) < ElevationTolerance;
             }
         }
 
